The trash-task and new-task confirmation prompts on the competition task tab each spell out the same two-button yes/no layout, and only the title and body texts differ. A change to button wording or style has to be made twice, and the prompts can drift apart. Describe that shared layout once, with both prompts looking and behaving exactly as they do today.

Both confirmation prompts end by building a PropertyContainer from an object array of alternating names and values. The two arrays match in everything but two entries: numButtons is 2, button1Text is the localized "no" with the Neutral style, and button2Text is the localized "yes" with the Positive style. Only the keys passed to LocalizationUtils.Get for titleText and bodyText differ. The names are plain strings inside an object array, so the compiler cannot notice if one copy is changed or mistyped and the other is not. That is the real cost of the duplication: the prompts are meant to look alike, but nothing ties them together.

I want one private method that takes the title key and the body key and returns the filled container. Taking keys instead of finished texts keeps the localization lookup for all four strings in one place, and each prompt is left stating only what is particular to it. It needs no instance state, so it can be static. I put it directly after the new-task prompt, beside the code that uses it.

The other option is to wrap the whole popup push, confirm callback included. I prefer to stop at the properties. The callbacks are where the prompts really differ: one aborts tasks with UpdateView as the completion, the other refreshes the view and tracks a "yes" click. Leaving them where they are keeps the behaviour of each prompt readable in its own method, and the callback signature that the popup queue expects stays untouched. I also don't want optional parameters for button count or style, since both prompts use the same values and nothing here calls for more.

For the abort prompt, the present lines give a container with numButtons 2, the text for "clan-comp-trash-task-header2" as title, the text for "clan-comp-trash-task-body2" as body, then no/Neutral and yes/Positive. Passing those two keys to the shared method yields the same names and values in the same order. The new-task prompt works the same way with "clan-comp-new-task-header" and "clan-comp-new-task-body". The texts are still looked up when the prompt is opened, not stored ahead of time, so a language change between two openings is handled as it is now. Each call builds a fresh container, so the prompts share no mutable object, and the last argument of each push is still string.Empty.

Nothing public is touched. CompetitionVH creates this class with the parameterless constructor, and that keeps working as is. The one mistake worth guarding against is swapping the title and body keys, because both are strings and the compiler would accept it. A test should therefore open each prompt and pin its title, its body, the button count of 2, and the text and style of both buttons, with "no" first and "yes" second. Reading values back out of a PropertyContainer is probably straightforward, but that still has to be checked.

@@ -547,15 +547,7 @@
                     // callback.
                     CompetitionDataManager.Instance.AbortTasks(this.UpdateView);
                 }, 
-                new PropertyContainer(new object[] {
-                    "numButtons",  2,
-                    "titleText",   LocalizationUtils.Get("clan-comp-trash-task-header2"),
-                    "bodyText",    LocalizationUtils.Get("clan-comp-trash-task-body2"),
-                    "button1Text", LocalizationUtils.Get("no"),
-                    "button1Style", GenericPopup.ButtonStyle.Neutral,
-                    "button2Text", LocalizationUtils.Get("yes"),
-                    "button2Style", GenericPopup.ButtonStyle.Positive
-                }), string.Empty);
+                CreateYesNoProperties("clan-comp-trash-task-header2", "clan-comp-trash-task-body2"), string.Empty);
         }
 
         private void ShowGetNewTaskPopup()
@@ -573,15 +565,24 @@
                     UpdateView();
                     AnalyticsManager.TrackEvent(new AppPopupClickedTracking(CLUB_COMP_REFRESH_TASK_POPUP_CD, "yes"));
                 }, 
-                new PropertyContainer(new object[] {
-                    "numButtons",  2,
-                    "titleText",   LocalizationUtils.Get("clan-comp-new-task-header"),
-                    "bodyText",    LocalizationUtils.Get("clan-comp-new-task-body"),
-                    "button1Text", LocalizationUtils.Get("no"),
-                    "button1Style", GenericPopup.ButtonStyle.Neutral,
-                    "button2Text", LocalizationUtils.Get("yes"),
-                    "button2Style", GenericPopup.ButtonStyle.Positive
-                }), string.Empty);
+                CreateYesNoProperties("clan-comp-new-task-header", "clan-comp-new-task-body"), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the properties of a two-button confirmation popup, a neutral "no" followed by a
+        /// positive "yes"; titleKey and bodyKey are localization keys, not finished texts.
+        /// </summary>
+        private static PropertyContainer CreateYesNoProperties(string titleKey, string bodyKey)
+        {
+            return new PropertyContainer(new object[] {
+                "numButtons",  2,
+                "titleText",   LocalizationUtils.Get(titleKey),
+                "bodyText",    LocalizationUtils.Get(bodyKey),
+                "button1Text", LocalizationUtils.Get("no"),
+                "button1Style", GenericPopup.ButtonStyle.Neutral,
+                "button2Text", LocalizationUtils.Get("yes"),
+                "button2Style", GenericPopup.ButtonStyle.Positive
+            });
         }
 
         private void ShowTaskCooldownBuyThrough()
